When a profile's section in the config has SavegameFile entries but no LastSavegame line, loading sets the current savegame name to null instead of falling back to the profile's first file. After that, the existing savegame is reported as missing, and saving or deleting points at the save folder itself, which fails. ChangeProfile has a related gap: a profile with listed files but no recorded latest one ends up with no savegame at all. A missing or blank savegame name should always mean "none chosen yet". It should never be used as a file path.

The config reader fills each profile with `profile.LastSavegame = savegames.Get("LastSavegame")`. NameValueCollection.Get returns null when the key is absent, not an empty string. For the last-used profile, LoadConfigSettings then tests `currentProfile.LastSavegame != string.Empty`. Null passes that test, so CurrentSavegame becomes null, and the fallback to `SavedFiles.First` never runs. That fallback only fires when the line is present with an empty value. So the code already intends "no latest savegame means use the first file". It just misses the case where the key is missing.

A concrete config shows it. Take a Profiles section with `LastProfile=Ana` and `PlayerProfile=Ana`, and an Ana section holding only `SavegameFile=Savegames/Jugador1.svg`. Today Ana gets one listed file and LastSavegame null, and CurrentSavegame ends up null. Every current-savegame path in the class is built as `SaveFolderPath + CurrentSavegame`, and concatenating null gives the bare save folder path. IsSavegameCreated then asks File.Exists about a directory and gets false, so the level code that checks it before loading treats an existing Jugador1.svg as absent.

Saving is worse. SaveGameToFile calls SelectSavegameName. Its guard `CurrentSavegame == string.Empty` is false for null, and File.Exists on the folder is false, so no numbered name is searched. The profile then gets null pushed onto the front of SavedFiles, and SaveFileSettings opens a FileStream with FileMode.Create on the folder path. That fails because the path names a directory. DeleteCurrentSavegame hands the same folder path to File.Delete, which also fails for a directory. With the fix, the same config gives LastSavegame "" and CurrentSavegame "Savegames/Jugador1.svg", and that name is recorded back as LastSavegame.

I want an unset name, null or empty, to mean one thing everywhere: no savegame chosen yet. The first place to fix is the reader. A missing LastSavegame key is stored as string.Empty, so the in-memory profile is normalised for any later reader such as ChangeProfile. The current-profile test also switches to string.IsNullOrEmpty. That covers profiles whose LastSavegame came from somewhere other than this loop. The normalisation only happens for profiles that have a section, and UserProfile's own default is probably empty but still has to be checked.

While reading SavegameFile values, I also skip blank ones. A `SavegameFile=` line currently adds "" to SavedFiles. If it is the first one and LastSavegame is unset, CurrentSavegame becomes "" even though the profile has no real file. Skipping blanks keeps "has files" honest. A profile whose only entries are blank now counts as having none and goes through SelectSavegameName, as an empty profile already does.

SelectSavegameName gets the same IsNullOrEmpty test in its search condition, so a null name triggers the 1 to 999 search instead of being silently kept. Its bookkeeping at the end also needs care. When every numbered file exists and no name was set, CurrentSavegame stays empty. The method would still call `SavedFiles.AddFirst` with it and overwrite LastSavegame. I keep the profile creation, because CreateDefaultConfigFile relies on this method to create the current profile in GameConfig. A new profile's LastSavegame is stored as `CurrentSavegame ?? string.Empty`. After that, the method returns before listing anything when the name is still unset, so an empty name never becomes a SavedFiles entry and never replaces a real LastSavegame.

SaveGameToFile has the matching hole. After SelectSavegameName, the name can still be empty in the 999-files case, and the write would again target the folder. The method already returns silently for an empty profile or null data, so I add the same kind of early return when no name could be chosen, and update its leading comment. DeleteCurrentSavegame gets an early return for an unset name too, so the bare folder path never reaches File.Delete. Deleting "nothing" becomes a no-op. A call whose file is already gone behaves as before.

ChangeProfile currently copies `profile.LastSavegame` straight into CurrentSavegame. For a profile with listed files but no recorded latest one, that leaves the name empty or null, and LoadSavedGameFromFile returns null even though saves exist. I make it use LastSavegame when set, and otherwise the first listed file, which then becomes LastSavegame. That is the same rule LoadConfigSettings applies. A profile with no files gets CurrentSavegame set to string.Empty, never null, so the next SaveGameToFile picks a fresh number through SelectSavegameName.

The code suggests an alternative: pull the choice into one shared helper called from both LoadConfigSettings and ChangeProfile. I decide against it because the two differ on purpose for a profile with no files. LoadConfigSettings calls SelectSavegameName right away and registers a name. ChangeProfile has never registered anything for such a profile. A shared helper would change one of them. Keeping the small branch in each place fixes only the null and blank cases and leaves the rest alone.

The obsolete LoadConfigInfo also guards on `CurrentSavegame == string.Empty` before picking the first file or a new name. A null left over from an earlier load would make it skip that step entirely. I switch it to IsNullOrEmpty so it agrees with everything else. It still leaves a non-empty name untouched, as its comment says.

Several things stay exactly as they are. Configs that carry a LastSavegame line load as before, and so do profiles with real files. The default config flow through CreateDefaultConfigFile is unchanged, since SelectSavegameName still creates the profile and registers a found name. The on-disk format is untouched: the reader only tolerates a missing key and blank file values, and nothing is written differently. IsSavegameCreated and LoadSavedGameFromFile already answer false and null for the folder path, so they need no change once the name is never null in practice.

One edge is a LastSavegame that names a file not in SavedFiles. It is still honoured, as before, because that is a separate question from an unset name. Another edge is a config where Ana's only entry is `SavegameFile=`. Today CurrentSavegame becomes null. Now SavedFiles is empty, SelectSavegameName runs, and with no numbered files present it picks the prefix plus "1.svg" and lists it.

A test should load a config whose profile section lacks LastSavegame and assert that CurrentSavegame equals the first SavegameFile value, and that the profile's LastSavegame now matches it. It should then check that IsSavegameCreated is true when that file exists, and that SaveGameToFile writes without throwing. Further cases should cover DeleteCurrentSavegame with CurrentSavegame set to string.Empty not throwing, a blank SavegameFile value not appearing in SavedFiles, and ChangeProfile to a profile with files but an empty LastSavegame selecting its first file.

@@ -168,15 +168,21 @@
     /// <param name="overwrite">If true the current savegame will be overwritten.</param>
     public void SaveGameToFile(FileSettings savegame, bool overwrite = true)
     {
-        // Silently does nothing for an empty profile name or null data.
+        // Silently does nothing for an empty profile name or null data, and also when no
+        // savegame name can be chosen.
         if (CurrentProfile == string.Empty || savegame == null)
             return;
 
-        // With overwrite true the current name is kept unless it is empty. With false, an existing
-        // current file moves on to the first free number, e.g. Jugador1.svg existing gives
-        // Jugador2.svg. Only the savegame file is written here, and the profile list updated by
-        // this call stays in GameConfig in memory.
+        // With overwrite true the current name is kept unless it is empty or null. With false, an
+        // existing current file moves on to the first free number, e.g. Jugador1.svg existing
+        // gives Jugador2.svg. Only the savegame file is written here, and the profile list updated
+        // by this call stays in GameConfig in memory.
         SelectSavegameName(overwrite);
+
+        // An unset name would leave only the save folder path for FileMode.Create, so the call
+        // stops here when no free number could be found for it.
+        if (string.IsNullOrEmpty(CurrentSavegame))
+            return;
 
         usePlainText = UsePlainTextSavegame;
 
@@ -456,12 +462,16 @@
 			if (!GameConfigSettings.Settings.TryGetValue(profile.Name, out savegames))
 				continue;
 			
-			profile.LastSavegame = savegames.Get("LastSavegame");
+			// A missing LastSavegame key reads as null; it is kept as an empty string so every
+			// later check treats it as "no latest savegame".
+			profile.LastSavegame = savegames.Get("LastSavegame") ?? string.Empty;
 						
 			string[] files = savegames.GetValues("SavegameFile") ?? new string[0];
 			foreach (string file in files)
 			{
-				profile.SavedFiles.AddLast(file);
+				// A blank "SavegameFile=" line names no file and is not listed.
+				if (!string.IsNullOrEmpty(file))
+					profile.SavedFiles.AddLast(file);
 			}
 		}
 		
@@ -475,7 +485,7 @@
 			{
 				SelectSavegameName();
 			}
-			else if (currentProfile.LastSavegame != string.Empty)
+			else if (!string.IsNullOrEmpty(currentProfile.LastSavegame))
 			{
 				CurrentSavegame = currentProfile.LastSavegame;
 			}
@@ -554,7 +564,7 @@
 		
 		UserProfile currentUser = GameConfig.GetUserProfile(CurrentProfile);
 		// Unlike LoadConfigSettings, this leaves a non-empty CurrentSavegame untouched.
-		if (currentUser != null && CurrentSavegame == string.Empty)
+		if (currentUser != null && string.IsNullOrEmpty(CurrentSavegame))
 		{
 			if (currentUser.SavedFiles.Count > 0)
 			{
@@ -576,7 +586,8 @@
 		// is false. It tries 1 to 999 and takes the first missing file, e.g. Jugador1.svg and
 		// Jugador2.svg existing gives Jugador3.svg. With overwrite true, index 1 is taken at once.
 		// If all 999 files exist, the name stays as it was.
-		if (CurrentSavegame == string.Empty || (File.Exists(SaveFolderPath + CurrentSavegame) && !overwrite))
+		// An empty and a null name both count as "none set".
+		if (string.IsNullOrEmpty(CurrentSavegame) || (File.Exists(SaveFolderPath + CurrentSavegame) && !overwrite))
 		{
 	        string filename = string.Empty;
 
@@ -600,9 +611,14 @@
 		{
 			profile = new UserProfile();
 			profile.Name = CurrentProfile;
-			profile.LastSavegame = CurrentSavegame;
+			profile.LastSavegame = CurrentSavegame ?? string.Empty;
 			GameConfig.UserProfiles.AddLast(profile);
 		}
+
+		// When no name could be chosen (every numbered file exists and none was set), the
+		// profile still exists but nothing is listed, and its LastSavegame is left as it was.
+		if (string.IsNullOrEmpty(CurrentSavegame))
+			return;
 
 		// New names go to the front of SavedFiles, so SavedFiles.First is the newest. In both
 		// branches the name becomes LastSavegame.
@@ -645,7 +661,11 @@
     public void DeleteCurrentSavegame()
     {
         // Removes only the file; CurrentSavegame and the profile's SavedFiles still list the name.
-        // File.Delete does not throw when the file is already gone.
+        // File.Delete does not throw when the file is already gone. With no current savegame
+        // there is nothing to delete, and the bare save folder path is never passed on.
+        if (string.IsNullOrEmpty(CurrentSavegame))
+            return;
+
         string filename = SaveFolderPath + CurrentSavegame;
        
         File.Delete(filename);
@@ -660,9 +680,24 @@
             if (profile != null)
             {
                 CurrentProfile = profile.Name;
-                // Switches to the profile's latest savegame. Loading returns null when that file
-                // is missing, and passing false clears the previous settings instead.
-                CurrentSavegame = profile.LastSavegame;
+                // Switches to the profile's latest savegame or, when none is recorded, to its
+                // first listed file, which then becomes LastSavegame as in LoadConfigSettings.
+                // A profile with no files is left with an empty name for SaveGameToFile to fill.
+                // Loading returns null when that file is missing, and passing false clears the
+                // previous settings instead.
+                if (!string.IsNullOrEmpty(profile.LastSavegame))
+                {
+                    CurrentSavegame = profile.LastSavegame;
+                }
+                else if (profile.SavedFiles.Count > 0)
+                {
+                    CurrentSavegame = profile.SavedFiles.First.Value;
+                    profile.LastSavegame = CurrentSavegame;
+                }
+                else
+                {
+                    CurrentSavegame = string.Empty;
+                }
 
                 if (loadSavegameSettings)
                 {
